Building the validation helper from a captured message list goes over the same messages again and again just to number them and sort them into QI and firmware-assert groups, copying each group along the way. Long captures make this needlessly costly, and every validation pays for it. Make the construction cheaper. Indices, group contents and order must stay as they are, and a message that does not fit its category must still fail with an invalid cast, though numbering may stop there.

The constructor does one simple job in many steps. It walks allmgs to set iMsgInd, walks it again with FindAll for everything that is not FW_Assert, and walks it a third time for the FW_Assert messages. Each group is then copied once more through Cast and ToList, and walked yet again to set iSubtestmsgind. Every message belongs to exactly one group, so each one is visited five times, and its category is tested twice. The lists made by FindAll are thrown away at once, and so are the two empty lists created at the top.

This matters because several test classes build a helper straight from ObjComm.Getupdatedmsgs(), so the cost comes back with each helper and grows with the capture. The work stays linear, so I expect a constant-factor gain and less garbage, not a change in complexity. How large it is on real captures still has to be measured.

Everything needed for a message is known when it is first met: its position is the loop index, and its place within its group is the number of messages already in that group. So one loop can set iMsgInd, test msgCategory once, cast, set iSubtestmsgind from the list's Count and add the message. That makes the three counters redundant, along with the System.Linq import, which only Cast and ToList need. I considered keeping the FindAll calls and dropping only the Cast copies, but FindAll returns a list of iMsg while the fields are typed by group, so the second copy cannot go without replacing FindAll as well.

I also size qIMsgs to the full message count, so it never has to regrow. The price is one unused slot per firmware assert, which is small if asserts are the minority, as they probably are. FWassersionMsgs keeps its default growth for the same reason. Sizing needs allmgs assigned first, so those two assignments swap. A null argument still ends in a NullReferenceException, only one statement earlier.

Take the messages Q, A, Q. Today they get iMsgInd 0, 1, 2; the Q messages get iSubtestmsgind 0 and 1, and A gets 0, at a cost of fifteen element visits. With the single loop the numbers are identical: the second Q finds one entry in qIMsgs and takes 1, and A finds FWassersionMsgs empty and takes 0. That costs three visits. For an empty list the loop never runs, both groups stay empty, and the coil and subtest arguments are still ignored.

One failure case shifts slightly. A message whose type does not match its category still raises InvalidCastException, but today all messages have iMsgInd by then, whereas the loop leaves the later ones unnumbered. The constructor throws either way, so no helper comes out of it, and I accept that. A test should pin both indices and the group order for a mixed list, a list holding only one kind, an empty list, and the invalid cast. updatePhasestoList still receives the finished qIMsgs after all numbering is done.

@@ -6,7 +6,6 @@
 using AppFrameWork;
 using TeldeVio;
 using System.Collections.Generic;
-using System.Linq;
 
 namespace QiDataModel
 {
@@ -20,26 +19,37 @@
         public ComplianceSubtestEnum CompSubtestEnum = ComplianceSubtestEnum.NONE;
         public QIvalidationhelper(List<iMsg> qimessages, ComplianceSubtestEnum Subtstenum = ComplianceSubtestEnum.NONE, CoilType coil = CoilType.DD15)
         {
-            int Qimsgindex = 0, allmsgindex = 0, FWmsgindex = 0;
             // Resets the shared static phase index to 0 before the phase list is built.
             QI_TesterCommCfg.IPhaseIndex = 0;
             QIPhaseControl = new List<QIPhaseControl>();
             FWassersionMsgs = new List<AssersionMsg>();
-            qIMsgs = new List<QIMsg>();
             allmgs = qimessages;
+            // Sized for the whole list, so that it never has to grow while it is filled.
+            qIMsgs = new List<QIMsg>(allmgs.Count);
             // On an empty list, the coil and subtest arguments are ignored and the defaults DD15
             // and NONE stay.
             if (allmgs.Count > 0)
             {
-                allmgs.ForEach(x => { var i = x; var e = allmsgindex; allmsgindex++; i.iMsgInd = e; });
+                // Numbers and splits the messages in a single pass.
                 // For messages Q, A, Q: iMsgInd becomes 0, 1, 2, the two Q messages get
                 // iSubtestmsgind 0 and 1, and A gets 0.
-                qIMsgs = allmgs.FindAll(x => x.msgCategory != MsgCategory.FW_Assert).Cast<QIMsg>().ToList();
-                if (qIMsgs.Count > 0)
-                    qIMsgs.ForEach(x => { var i = x; var e = Qimsgindex; Qimsgindex++; i.iSubtestmsgind = e; });
-                FWassersionMsgs = allmgs.FindAll(x => x.msgCategory == MsgCategory.FW_Assert).Cast<AssersionMsg>().ToList();
-                if (FWassersionMsgs.Count > 0)
-                    FWassersionMsgs.ForEach(x => { var i = x; var e = FWmsgindex; FWmsgindex++; i.iSubtestmsgind = e; });
+                for (int msgindex = 0; msgindex < allmgs.Count; msgindex++)
+                {
+                    iMsg msg = allmgs[msgindex];
+                    msg.iMsgInd = msgindex;
+                    if (msg.msgCategory == MsgCategory.FW_Assert)
+                    {
+                        AssersionMsg fwmsg = (AssersionMsg)msg;
+                        fwmsg.iSubtestmsgind = FWassersionMsgs.Count;
+                        FWassersionMsgs.Add(fwmsg);
+                    }
+                    else
+                    {
+                        QIMsg qimsg = (QIMsg)msg;
+                        qimsg.iSubtestmsgind = qIMsgs.Count;
+                        qIMsgs.Add(qimsg);
+                    }
+                }
                 coilType_TPR = coil;
                 CompSubtestEnum = Subtstenum;
                 QIPhaseControl = ModuleHelper.updatePhasestoList(qIMsgs);
